Undoing or redoing a permission step does not always bring back the CanEsign map that was there before. If the map's first user id is negative, the step recorded for it is later read as "the map was empty", and everything is cleared. Recorded steps should reproduce the map exactly, whatever ids it holds.

Callers that pass a negative first id to ask for a cleared map must keep getting that. Empty lists should also mean an empty map instead of failing on restore. A step must not change when its caller later alters the lists, and too few flags should fail when the step is created.

The memento keeps its state in two parallel lists, userIds and canEsignFlags, and Restore uses them in two roles. They carry the ids and flags to put back, and the first id doubles as a marker: when userIds[0] is below zero, Restore clears the whole map and ignores the rest of the lists. The capture half of Restore relies on the same marker, because it records an empty map as the single pair -1 and true.

The trouble is that the capture half copies real keys into the same list without checking them against the marker. If the map's first key happens to be negative, the memento returned for the opposite step looks just like one that means "empty". Nothing in these lines stops a negative id from being a key. Whether the application really uses such ids I still have to check, but an undo step should not depend on the answer.

Take a map holding -3 as false and 5 as true, in that order, and a memento built with the lists [5] and [true]. Today Restore leaves the map with just 5 as true, and returns a memento holding [-3, 5] and [false, true]. Restoring that one finds -3 in first position and clears the map, so the undo ends with nothing where two entries were expected. With pairs recorded as they are, the returned memento holds both entries and its Restore puts -3 back as false next to 5 as true.

The cure is to stop encoding emptiness as data. I want one private list of KeyValuePair<long, bool>, named snapshot, where having no pairs simply means an empty map. The check in Restore then becomes snapshot.Count == 0, and the existing Clear call stays behind it. No id has a special meaning once it is inside the memento, so capture and restore can no longer disagree about one.

I considered keeping both lists and adding a boolean that says "this was empty". That would fix the clash, but it leaves three fields that have to agree with each other. Choosing a rarer marker such as long.MinValue would only make the clash less likely. Holding the pairs together removes the positional coupling as well, and it lets the capture code shrink to one expression that zips Keys with Values. The present code already matches those two collections by index through ElementAt, so zipping relies on nothing new about their order.

The two existing constructors are the entrance for other code, so their signatures stay and so does their convention: a negative first id still asks for a cleared map. That translation belongs at the boundary, in a small helper called PairUp that both constructors use. Capture must not go through it, or the original fault would return, so Restore builds its result through a private constructor that takes the pairs directly. That constructor also accepts a null or empty name, which replaces the conditional choice between the two older ones.

PairUp also settles the case of an empty id list. Today such a memento is built without complaint, and then reading userIds[0] in Restore throws an ArgumentOutOfRangeException. An empty list has an obvious meaning once emptiness is represented directly, so it gives an empty snapshot and the map is cleared. When the first id is negative, PairUp returns before it looks at the flags, so a caller passing [-1] with no flags at all still gets a clear, as it does now.

Pairing at construction has two visible effects. The first is that the memento no longer holds the caller's own lists. At present, a caller that reuses a list after creating the step silently rewrites what that step will restore, which is wrong for a snapshot. Code that builds the memento first and fills the lists afterwards would stop working; that seems unlikely, but the call sites deserve a look before this goes in.

The second effect concerns flags that are too few. With ids [5, 7] and flags [true] over a map of 5 as false and 9 as true, Restore today sets 5 to true and then throws when it reads the second flag, which leaves 5 and 9 both true. Afterwards the same exception type is thrown in the constructor, before any map is touched. I deliberately avoid Zip in PairUp, since it would drop id 7 without a word. Surplus flags are ignored now and remain ignored.

The restoring loop keeps its order of work: it replaces or adds each stored pair first, then removes keys that the snapshot lacks. If an id is repeated in the input, the later flag still wins, because every pair removes an existing entry before adding its own. I could fold the duplicates into a dictionary, but a plain list keeps the recorded order explicit. The lookup for stale keys stays a linear scan, as it is with userIds.Contains, and I leave it that way because speed is not the point here.

Tests should first pin the round trip from the example with -3 and 5, comparing contents rather than enumeration order, and then the same trip starting from an empty map. Others should cover a caller passing [-1] and [true], a caller passing two empty lists, a list changed after construction, and too few flags failing at construction. The ordinary case also belongs there: pairs 5 true and 7 false over 5 false and 9 true must leave 5 true and 7 false, and restoring the returned memento must bring back 5 false and 9 true.

@@ -1,7 +1,8 @@
 /*
  * Undo/redo step for the CanEsign permission map of a graphic object in a shared object list.
  * Restore copies the object's current id-to-flag pairs into a new memento, then makes the map
- * match the stored pairs. The parallel lists userIds and canEsignFlags line up by position.
+ * match the stored pairs. Callers pass ids and flags as parallel lists that line up by position;
+ * they are paired and copied when the memento is built.
  */
 using Graphics;
 using Graphics.Mementos;
@@ -15,9 +16,8 @@
 {
     internal class PermissionsMemento : GraphicsMemento
     {
-        private List<long> userIds;
-
-        private List<bool> canEsignFlags;
+        // The pairs to put back, in recorded order. No pairs means an empty map.
+        private readonly List<KeyValuePair<long, bool>> snapshot;
 
         private object name;
 
@@ -26,16 +26,32 @@
         public PermissionsMemento(int index, List<long> userIds, List<bool> bcanEsign)
         {
             this.index = index;
-            this.userIds = userIds;
-            canEsignFlags = bcanEsign;
+            snapshot = PairUp(userIds, bcanEsign);
         }
 
         public PermissionsMemento(int index, string name, List<long> userIds, List<bool> bcanEsign)
         {
             this.index = index;
-            this.userIds = userIds;
-            canEsignFlags = bcanEsign;
+            snapshot = PairUp(userIds, bcanEsign);
             this.name = name;
+        }
+
+        private PermissionsMemento(int index, string name, List<KeyValuePair<long, bool>> snapshot)
+        {
+            this.index = index;
+            this.snapshot = snapshot;
+            this.name = name;
+        }
+
+        // Callers ask for an empty map with a negative first id or with no ids at all. Too few
+        // flags throw here, before any map is touched.
+        private static List<KeyValuePair<long, bool>> PairUp(List<long> userIds, List<bool> flags)
+        {
+            if (userIds.Count == 0 || userIds[0] < 0L)
+            {
+                return new List<KeyValuePair<long, bool>>();
+            }
+            return userIds.Select((id, i) => new KeyValuePair<long, bool>(id, flags[i])).ToList();
         }
 
         public override IMemento<List<object>> Restore(List<object> state)
@@ -45,50 +61,31 @@
             {
                 value = ((GGrouping)(object)value).FindChildByName((string)name) as AbstractGObject;
             }
-            List<bool> currentFlags = new List<bool>();
-            List<long> currentUserIds = new List<long>();
-            IMemento<List<object>> result;
-            // An empty map is recorded as the single pair (-1, true), which the check on
-            // userIds[0] later reads as clearing everything.
-            if (value.CanEsign.Permissions.Keys.Count > 0)
-            {
-                for (int i = 0; i < value.CanEsign.Permissions.Keys.Count; i++)
-                {
-                    currentFlags.Add(value.CanEsign.Permissions.Values.ElementAt(i));
-                    currentUserIds.Add(value.CanEsign.Permissions.Keys.ElementAt(i));
-                }
-            }
-            else
-            {
-                currentUserIds.Add(-1L);
-                currentFlags.Add(true);
-            }
-            result = ((!string.IsNullOrEmpty((string)name)) ? new PermissionsMemento(index, (string)name, currentUserIds, currentFlags) : new PermissionsMemento(index, currentUserIds, currentFlags));
-            // A negative first id stands for an empty map; this read needs userIds to hold at
-            // least one entry.
-            if (userIds[0] < 0L)
+            // Recorded as it stands, so no id, negative or not, is mistaken for an empty map.
+            List<KeyValuePair<long, bool>> current = value.CanEsign.Permissions.Keys
+                .Zip(value.CanEsign.Permissions.Values, (id, flag) => new KeyValuePair<long, bool>(id, flag))
+                .ToList();
+            IMemento<List<object>> result = new PermissionsMemento(index, (string)name, current);
+            if (snapshot.Count == 0)
             {
                 value.CanEsign.Permissions.Clear();
             }
             else
             {
-                int j;
                 // Each stored pair replaces any existing entry for that id. Example: stored
-                // [5,7]/[true,false] over current {5:false, 9:true} gives {5:true, 7:false,
+                // {5:true, 7:false} over current {5:false, 9:true} gives {5:true, 7:false,
                 // 9:true} here, then 9 is dropped below, leaving {5:true, 7:false}; the returned
-                // memento holds [5,9]/[false,true].
-                for (j = 0; j < userIds.Count; j++)
+                // memento holds {5:false, 9:true}.
+                foreach (KeyValuePair<long, bool> stored in snapshot)
                 {
-                    long userId = userIds[j];
-                    bool canEsign = canEsignFlags[j];
-                    if (value.CanEsign.Permissions.ContainsKey(userIds[j]))
+                    if (value.CanEsign.Permissions.ContainsKey(stored.Key))
                     {
-                        value.CanEsign.Permissions.Remove(userId);
+                        value.CanEsign.Permissions.Remove(stored.Key);
                     }
-                    value.CanEsign.Permissions.Add(userId, canEsign);
+                    value.CanEsign.Permissions.Add(stored.Key, stored.Value);
                 }
                 // Keys present now but absent from the snapshot are removed.
-                foreach (long staleKey in value.CanEsign.Permissions.Keys.Where(k => !userIds.Contains(k)).ToList())
+                foreach (long staleKey in value.CanEsign.Permissions.Keys.Where(k => !snapshot.Any(p => p.Key == k)).ToList())
                 {
                     value.CanEsign.Permissions.Remove(staleKey);
                 }
